The photo tests leave several of the vetting rules unchecked. The size limit is only tested from above, so nothing shows that a file one byte under the limit is accepted. The 4096-pixel limit is only tested as passing for width, not for height. No test covers a photo that breaks two rules at once. The error text is never checked for the width and file-name flags, or for every flag set together. These cases need to be pinned down so that a change to the limits or the message building shows up in the tests.

The second test builds one image per problem and checks that a new ContentLine reports exactly that flag. The file-size check uses a JPEG stretched with SetLength to exactly MAX_FILE_SIZE, and the comment says that length already counts as over. That shows only one side of the boundary. If the comparison moved from "at least" to "more than", the test would fail, which is right. But if the limit were tightened, for example if the check began rejecting anything within a few bytes of the constant, nothing would notice. A second stretched file of MAX_FILE_SIZE - 1 bytes that must come back as NONE pins the boundary from below.

The pixel limit has the same gap in one direction. The comment says 4097 in either direction is flagged and 4096 passes, so 4096 is the largest allowed size. The only passing case is a 4096 by 1 image, though, so the claim for height rests on the width case alone. Adding a 1 by 4096 image that must give NONE makes the comment true for both axes. The comment itself can stay as it is, because it already speaks of both directions.

ERROR_STATUS is clearly a set of flags. The third test ORs several together and passes them to errCodeToString. Yet every ContentLine case in the second test produces a single flag. A 4097 by 4097 JPEG breaks both pixel limits, so it should report WIDTH_OVER | HEIGHT_OVER. This checks that the constructor does not stop after the first failed dimension. The image is a plain generated JPEG, so it is probably far below the size limit and FILESIZE_OVER should not be set as well. That still has to be confirmed against the Image helper if the case ever fails. I am not combining format and dimension problems, such as a wide PNG. The format check may well skip the dimension checks entirely, and guessing that order would test my assumption instead of the code.

For the under-limit file I create it before the existing big.jpg block, in the same style: write an 8 by 8 JPEG, open it with File.OpenWrite and call SetLength. The existing case already returns FILESIZE_OVER rather than ILLEGAL_FORMAT for a zero-padded JPEG. That suggests padding does not make the file unreadable, so NONE is the expected result for the shorter copy. For example, if MAX_FILE_SIZE is the 3MB the error text mentions, today only the full-length file is checked and gives FILESIZE_OVER. With the new case, the file one byte shorter must give NONE.

In the third test, errCodeToString is checked for NOT_EXIST with one other flag, for format, size and height together, and for NONE. The WIDTH_OVER and ILLEGAL_FILENAME texts are never produced. A mistake there, such as a missing CRLF, a shared message or an empty string, would go unseen. I don't want to write those two sentences into the test from guesswork. Instead I check properties the existing comment already promises: every flag other than NOT_EXIST "adds its own CRLF-ended line". So for each of the five flags on its own, the text must be longer than the CRLF. Its only '\r' must sit at Length - 2 and its only '\n' at Length - 1, which means exactly one line. No two of the five texts may be equal.

Next comes the combination of all five. The existing exact-match case fixes the order of format, size and height, but where width and file name fall is not stated anywhere. So I check that every single-flag text is contained in the combined text. I also check that the combined length equals the sum of the single lengths. Together these mean each line appears once and nothing extra is added, without fixing an order the code has not promised. Take ILLEGAL_FORMAT | FILESIZE_OVER | HEIGHT_OVER as an example. The existing exact string is the three known sentences each ending in CRLF, and its length is the sum of the three single texts. The new check generalises that to all five flags.

The NOT_EXIST rule also deserves a stronger case. Today it is only shown to hide ILLEGAL_FORMAT. I OR NOT_EXIST with all five other flags and expect the same single sentence, "ファイルが見つかりません。". That confirms it overrides everything, not just one neighbour. The five flags go into one array at the top of the test, and their union is built with Aggregate, since System.Linq is already imported. Both new checks and the loop then use the same list.

The lambda in Sum uses a short parameter name, so it cannot clash with the foreach variables named text. IndexOf is used with chars rather than strings, so no culture-sensitive comparison and no new using directive are needed.

Nothing in the production code changes, and no existing assertion is loosened. The first test about addImages stays as it is. Its dropping and listing rules are a separate concern from the flags and texts these additions pin down.

@@ -52,6 +52,12 @@
         public void EachProblemOfAPhotoGetsItsFlag()
         {
             string dir = NewDir();
+            string under = Image(dir, "under.jpg", 8, 8, ImageFormat.Jpeg);
+            using (FileStream stream = File.OpenWrite(under))
+            {
+                // One byte below MAX_FILE_SIZE is still allowed.
+                stream.SetLength(Contents.ContentLine.MAX_FILE_SIZE - 1);
+            }
             string big = Image(dir, "big.jpg", 8, 8, ImageFormat.Jpeg);
             using (FileStream stream = File.OpenWrite(big))
             {
@@ -63,14 +69,19 @@
             Assert.Equal(ERROR_STATUS.NOT_EXIST, new Contents.ContentLine(Path.Combine(dir, "missing.png")).errorStatus);
             Assert.Equal(ERROR_STATUS.ILLEGAL_FORMAT, new Contents.ContentLine(Image(dir, "photo.png", 8, 8, ImageFormat.Png)).errorStatus);
             Assert.Equal(ERROR_STATUS.FILESIZE_OVER, new Contents.ContentLine(big).errorStatus);
+            Assert.Equal(ERROR_STATUS.NONE, new Contents.ContentLine(under).errorStatus);
             // 4097 pixels in either direction is flagged, while 4096 passes below, so 4096 is the
             // largest allowed size.
             Assert.Equal(ERROR_STATUS.WIDTH_OVER, new Contents.ContentLine(Image(dir, "wide.jpg", 4097, 1, ImageFormat.Jpeg)).errorStatus);
             Assert.Equal(ERROR_STATUS.HEIGHT_OVER, new Contents.ContentLine(Image(dir, "tall.jpg", 1, 4097, ImageFormat.Jpeg)).errorStatus);
+            // A photo over both limits carries both flags, so one failed direction does not stop the
+            // other check.
+            Assert.Equal(ERROR_STATUS.WIDTH_OVER | ERROR_STATUS.HEIGHT_OVER, new Contents.ContentLine(Image(dir, "huge.jpg", 4097, 4097, ImageFormat.Jpeg)).errorStatus);
             // A file name with Japanese characters is flagged even though the image itself is
             // valid.
             Assert.Equal(ERROR_STATUS.ILLEGAL_FILENAME, new Contents.ContentLine(Image(dir, "写真.jpg", 8, 8, ImageFormat.Jpeg)).errorStatus);
             Assert.Equal(ERROR_STATUS.NONE, new Contents.ContentLine(Image(dir, "photo.jpg", 4096, 1, ImageFormat.Jpeg)).errorStatus);
+            Assert.Equal(ERROR_STATUS.NONE, new Contents.ContentLine(Image(dir, "upright.jpg", 1, 4096, ImageFormat.Jpeg)).errorStatus);
         }
 
         [Fact]
@@ -79,12 +90,36 @@
             // The line exists only to call errCodeToString; the flags to render are passed in.
             Contents.ContentLine line = new Contents.ContentLine("");
 
+            ERROR_STATUS[] others = { ERROR_STATUS.ILLEGAL_FORMAT, ERROR_STATUS.FILESIZE_OVER, ERROR_STATUS.WIDTH_OVER, ERROR_STATUS.HEIGHT_OVER, ERROR_STATUS.ILLEGAL_FILENAME };
+            ERROR_STATUS allOthers = others.Aggregate((a, b) => a | b);
+
             // NOT_EXIST hides every other flag and gives a single sentence.
             Assert.Equal("ファイルが見つかりません。", line.errCodeToString(ERROR_STATUS.NOT_EXIST | ERROR_STATUS.ILLEGAL_FORMAT));
+            // This holds even when every other flag is set alongside it.
+            Assert.Equal("ファイルが見つかりません。", line.errCodeToString(ERROR_STATUS.NOT_EXIST | allOthers));
             // Every other flag adds its own CRLF-ended line in the order format, size, height.
             Assert.Equal("画像形式が異なります。\r\nファイルサイズが3MBを超えています。\r\n画像の縦幅が4096ピクセルを超えています。\r\n",
                 line.errCodeToString(ERROR_STATUS.ILLEGAL_FORMAT | ERROR_STATUS.FILESIZE_OVER | ERROR_STATUS.HEIGHT_OVER));
             Assert.Equal("", line.errCodeToString(ERROR_STATUS.NONE));
+
+            // Each flag on its own, width and file name included, gives exactly one non-empty line
+            // ending in CRLF, and no two flags share a text.
+            string[] texts = others.Select(flag => line.errCodeToString(flag)).ToArray();
+            foreach (string text in texts)
+            {
+                Assert.True(text.Length > 2);
+                Assert.Equal(text.Length - 2, text.IndexOf('\r'));
+                Assert.Equal(text.Length - 1, text.IndexOf('\n'));
+            }
+            Assert.Equal(others.Length, texts.Distinct().Count());
+
+            // With every flag set, each line appears once and nothing else is added.
+            string all = line.errCodeToString(allOthers);
+            Assert.Equal(texts.Sum(t => t.Length), all.Length);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, all);
+            }
         }
     }
 }
